While logAllMessages is on, the broadcast counter skips incrementing exactly two event names, "scrollStartCheck" and "scrollDrag". It does this so that frequent messages do not swamp the per-frame dump. Those two names are hard-coded in the hub itself. A project with other high-frequency events cannot quiet them, and cannot let the scroll events count normally when it wants real numbers.

Projects should be able to choose which event names are counted only once per dump through Messenger.countOnceMessages. By default it holds the two scroll events. The dump should also say which of its entries were capped, because a count of 1 for a capped event only means "broadcast at least once".

LogBroadcastMessage keeps a dictionary of counts per event name. The first broadcast of a name adds it with 1. Every later broadcast increments it, unless the name is "scrollStartCheck" or "scrollDrag". Those two stay at 1 until the next dump clears the table. That exemption is the only knob there is. It is a literal comparison buried in a general-purpose hub that otherwise knows nothing about scrolling or any other game feature.

The cost shows up in two directions. If some other event fires dozens of times per frame, say a drag or a per-tick update, its count drowns out everything else in the warning, and nothing short of changing the hub quiets it. If someone wants to know how often scrollDrag actually fires, they cannot get that number either.

I want the exempt names to be data instead of code. I'll add a public static set of strings, countOnceMessages, initialised with "scrollStartCheck" and "scrollDrag" so the default behaviour is unchanged. The counting branch then asks whether the set contains the name instead of comparing against two literals. I'm making the field readonly so callers can add and remove names but cannot replace the set with null. That means the lookup needs no extra guard.

The default HashSet comparer is ordinal and case-sensitive, like the != comparisons it replaces and like eventTable's default dictionary keys. So "ScrollDrag" is still a different name from "scrollDrag", exactly as today.

I considered a bool toggle that just switches the two-name exemption on or off. That still hard-codes the scroll names and does nothing for other noisy events. A per-name set covers both needs with one field. I also considered capping at some count greater than one, but the existing comment makes clear the intent is "seen at all this frame", and a set of names keeps that meaning simple.

The second half of the change is about reading the dump honestly. Today a line showing scrollDrag with 1 looks exactly like a single broadcast. Once projects start capping their own events, that ambiguity spreads. So the warning will get a suffix listing the capped names present in the counts. I'll build the suffix in a small private helper that walks messageCounts.Keys, keeps those in countOnceMessages and joins them with ", ". It returns an empty string when none are present. In that case the warning text stays exactly what it is today: "Broadcasted event messages last frame: " followed by whatever MessageBuilder.ToString produces. The helper runs before messageCounts.Clear(), so it sees the same table that was just printed.

Here is an example with defaults. Suppose scrollDrag is broadcast five times and "showMsg" twice inside one window. The counts stay scrollDrag 1 and showMsg 2, as now. When the dump fires, the warning now ends with " (counted once: scrollDrag)". Now suppose a caller adds "tick" to countOnceMessages and broadcasts it 60 times. Under the present lines tick reaches 60. With the set it stays at 1 and appears in the suffix. In the other direction, removing "scrollDrag" from the set makes five broadcasts count as 5.

There are a few edge cases. If a name is removed from the set after it has been counted, it is no longer listed in the suffix for that dump, and its next broadcast increments the count normally. That is acceptable, because the set is meant to be configured up front. Adding a name mid-window freezes its current count rather than resetting it. Nothing outside the logging region changes. eventTable, the broadcast paths and the exceptions are untouched, and callers that only set logAllMessages see identical counts.

The file's header comment should mention that capping exists and is configurable, and the comment above the counting branch has to stop naming the two events as the whole story. A test should pin down three things. The set contains the two scroll names by default. A name added to it is not incremented beyond 1. Removing scrollDrag makes it count normally. messageCounts is private, so the test probably has to observe this through the logged warning text, including the new suffix.

@@ -4,7 +4,9 @@
  * requires every listener for a name to have the same delegate type, so a lookup can be cast back
  * to the right Callback. Removing the last handler deletes the key. In REQUIRE_LISTENER mode,
  * broadcasting an unknown name throws. When logAllMessages is set, broadcasts are counted, and the
- * counts are dumped once per frame.
+ * counts are dumped once per frame. Names in countOnceMessages are counted at most once per dump,
+ * so high-frequency events do not swamp the counts; the dump lists which of its entries were
+ * capped that way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
     /// </summary>
     static public bool logAllMessages = false;
 
+    /// <summary>
+    /// Event names that LogBroadcastMessage counts only once between dumps, so that frequent
+    /// messages do not swamp the counts. Callers may add or remove names; the scroll events are
+    /// capped by default.
+    /// </summary>
+    static public readonly HashSet<string> countOnceMessages = new HashSet<string>
+    {
+        "scrollStartCheck",
+        "scrollDrag"
+    };
+
 	/// <summary>
 	/// One entry per event name, holding a multicast delegate of a single Callback type. Keys exist
 	/// only while they have listeners, or briefly with a null value during an add.
@@ -268,9 +281,9 @@
 
         if (messageCounts.ContainsKey(eventType))
         {
-            // These two events are counted once and then not incremented, so frequent scroll
-            // messages do not swamp the counts.
-            if (eventType != "scrollStartCheck" && eventType != "scrollDrag")
+            // Events in countOnceMessages are counted once and then not incremented, so frequent
+            // messages such as scrolling do not swamp the counts.
+            if (!countOnceMessages.Contains(eventType))
                 messageCounts[eventType]++;
         }
         else
@@ -283,11 +296,31 @@
         if (nextTimestamp < Time.realtimeSinceStartup)
         {
             Debug.LogWarning("Broadcasted event messages last frame: " +
-                MessageBuilder.ToString(messageCounts));
+                MessageBuilder.ToString(messageCounts) + DescribeCountOnceMessages());
             messageCounts.Clear();
         }
 
         lastTimestamp = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Names the count-once events present in messageCounts, so a reader of the dump knows that
+    /// their count of 1 means "broadcast at least once" rather than exactly once. Returns an empty
+    /// string when none are present.
+    /// </summary>
+    private static string DescribeCountOnceMessages()
+    {
+        List<string> capped = new List<string>();
+        foreach (string eventType in messageCounts.Keys)
+        {
+            if (countOnceMessages.Contains(eventType))
+                capped.Add(eventType);
+        }
+
+        if (capped.Count == 0)
+            return string.Empty;
+
+        return " (counted once: " + string.Join(", ", capped.ToArray()) + ")";
     }
     #endregion
 }
